History frame ids follow the fixed shape `{runId}:history-page:{sequence}`, but that shape lives only in a doc comment. Anything that builds such an id or needs to read the run and sequence back from one has to format or split the string itself. Nothing here lets a page checkpoint confirm that its FrameId really belongs to its own run and sequence. I want one shared way to build a history frame id, to read it back strictly, and to check a page checkpoint's id against its run and sequence, so that every part of the capture pipeline agrees on the format.

The shared records here define what a history page is: a `HistoryPageCheckpoint` carries `RunId`, `Sequence` and `FrameId`, and the summary on `CapturedFrame` states that a history frame's id is `{runId}:history-page:{sequence}`. That sentence is the only place the format is written down. No member produces or reads it. Frame capture, the journal and recovery each probably build or compare these ids by hand, and a page checkpoint whose `FrameId` disagrees with its `RunId` and `Sequence` is accepted by the records as readily as a correct one. The journal checks `page.RunId` and `page.Sequence` against the run, but nothing ties those two values to the id of the frame the page came from.

I want the format to have a single owner. `CapturedFrame` already documents it, so I give that record a body with a private marker constant, a static builder and a strict parser. The builder rejects an empty run id and a sequence below 1. That matches the journal, which only accepts sequences from 1 up. The sequence is formatted with the invariant culture, so the id never depends on the machine's locale.

The parser is strict about round-tripping. It accepts only strings the builder could have produced. It searches for the marker with `LastIndexOf` and ordinal comparison, so a run id that itself contains colons, or even the marker text, still splits at the final occurrence. A marker at index 0 is rejected because it would leave an empty run id. The digits are parsed with `NumberStyles.None`, which refuses signs, whitespace and separators. Then the parsed value is formatted again and compared with the original digits, which rejects leading zeros. A value below 1 and an overflowing number both fail.

Some examples. `run-7:history-page:12` yields run id `run-7` and sequence 12. `a:b:history-page:3` yields `a:b` and 3. `run-7:history-page:012`, `run-7:history-page:0`, `run-7:history-page:` and `:history-page:4` all return false. Today none of these strings can be interpreted anywhere in these records, because no code in these records handles them.

I considered making `HistoryPageCheckpoint` compute its `FrameId` from `RunId` and `Sequence` instead of storing it. That would change the positional constructor and the stored shape of page checkpoints, and journals already written depend on that shape. Instead the page record gains a `HasHistoryFrameId` method that parses the stored id and compares both parts with its own `RunId` and `Sequence`. It goes through the parser rather than the builder, so a malformed checkpoint with `Sequence` 0 or an empty run id returns false instead of throwing. For a page with run `run-7`, sequence 12 and frame id `run-7:history-page:12` it returns true. With frame id `run-7:history-page:13` it returns false.

`HistoryRunCheckpoint` gains `NextHistoryFrameId`, which builds the id for `LastCapturedSequence + 1`. The journal accepts pages 1 through `LastCapturedSequence`, so the next frame to register is probably that one. Capture can then name the frame from the run state instead of formatting the string itself. It throws on an empty `RunId`, the same as the builder.

These are methods, not properties. Records print every public property in their generated `ToString`, and I do not want checks or derived ids showing up in logged checkpoints. None of the additions has a backing field, so record equality is unchanged. That matters because the header explains that the journal detects changed checkpoints by comparing instances. Positional parameters, existing properties and defaults all stay as they are, so every current constructor call and `with` expression compiles and behaves exactly as before. The file needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import comes in too.

A test should pin several things. Build-then-parse returns the original run id and sequence, including a run id with colons. Leading zeros, zero, a missing run id, missing digits, signs and overflow are all rejected. The builder throws for an empty run id and for a sequence of 0. `HasHistoryFrameId` is false when either the run or the sequence disagrees, and does not throw on a checkpoint with `Sequence` 0. `NextHistoryFrameId` on a fresh checkpoint gives the `:history-page:1` id.

@@ -5,10 +5,44 @@
  * or lists compare those members by reference, not by content. HistoryRunCheckpoint is changed
  * only through `with` expressions, producing new instances that the journal detects and saves.
  */
+using System.Globalization;
+
 namespace VeldeNex.Capture.Core;
 
 /// <summary>One screenshot; a history frame's id is <c>{runId}:history-page:{sequence}</c>.</summary>
-public sealed record CapturedFrame(string FrameId, DateTimeOffset CapturedAt, int Width, int Height, byte[] Pixels);
+public sealed record CapturedFrame(string FrameId, DateTimeOffset CapturedAt, int Width, int Height, byte[] Pixels)
+{
+    private const string HistoryPageMarker = ":history-page:";
+
+    /// <summary>Builds the frame id of history page <paramref name="sequence"/> in run <paramref name="runId"/>.</summary>
+    public static string HistoryFrameId(string runId, long sequence)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(runId);
+        ArgumentOutOfRangeException.ThrowIfLessThan(sequence, 1L);
+        return runId + HistoryPageMarker + sequence.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a history frame id back into its run id and sequence. Only ids that
+    /// <see cref="HistoryFrameId"/> would produce are accepted.
+    /// </summary>
+    public static bool TryParseHistoryFrameId(string? frameId, out string runId, out long sequence)
+    {
+        runId = string.Empty;
+        sequence = 0;
+        if (string.IsNullOrEmpty(frameId)) return false;
+        var marker = frameId.LastIndexOf(HistoryPageMarker, StringComparison.Ordinal);
+        if (marker < 1) return false;
+        var digits = frameId[(marker + HistoryPageMarker.Length)..];
+        if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            || parsed < 1
+            || digits != parsed.ToString(CultureInfo.InvariantCulture))
+            return false;
+        runId = frameId[..marker];
+        sequence = parsed;
+        return true;
+    }
+}
 
 /// <summary>The chat viewport inside a frame; two looks at an unchanged view give equal proofs.</summary>
 public sealed record HistoryViewportProof(int Left, int Top, int Width, int Height);
@@ -24,7 +58,13 @@
     DateTimeOffset CapturedAt,
     string? FrameContentHash,
     IReadOnlyList<HistoricalContextMessage> ConfirmedMessages,
-    IReadOnlyList<HistoricalContextMessage>? OcrReviewCandidates = null);
+    IReadOnlyList<HistoricalContextMessage>? OcrReviewCandidates = null)
+{
+    /// <summary>True when FrameId is the history frame id of this page's run and sequence.</summary>
+    public bool HasHistoryFrameId() =>
+        CapturedFrame.TryParseHistoryFrameId(FrameId, out var runId, out var sequence)
+        && runId == RunId && sequence == Sequence;
+}
 
 public enum HistoryCaptureMode { Full, BackfillOlder, Incremental }
 
@@ -51,6 +91,10 @@
     /// numbered 1 through this value.
     /// </summary>
     public long LastCapturedSequence { get; init; }
+    /// <summary>
+    /// The history frame id for the page after LastCapturedSequence, the next one to register.
+    /// </summary>
+    public string NextHistoryFrameId() => CapturedFrame.HistoryFrameId(RunId, LastCapturedSequence + 1);
     /// <summary>
     /// Counts of registered repair sources and bridges. The journal raises each by exactly one at a
     /// time and caps both at 64.
